Both monster AI tests only ever put the approaching skeleton to the right of the player, so a chase towards the right and the turn that goes with it are never exercised. The dead-player check places its watcher on the left, where no living player is ever shown to be detected, so it could pass for the wrong reason. Cover both approach directions in both tests, each reported separately. Keep everything checked today for the right-hand approach, and also check that the skeleton stops before reaching the player's position.

Both tests play out on one line along x, with the player spawned at 0. In the first, the skeleton starts at 10 and the player is moved to 5, so the skeleton walks towards smaller x and must end up facing left. In the second, the chaser starts at 5 and again approaches from the right. Nothing that passes today needs a skeleton to walk towards larger x.

That matters because direction is where this sort of code tends to go wrong. A distance compared without taking its absolute value, a walk whose sign is fixed, or a facing flag that never changes could all look right when the target is always on the left. The present assertion that IsFacingRight is false cannot tell a monster that turned to face its target from one that always faces left.

The second test has a quieter weakness. After the player dies, a watcher is placed at -3 and must take no target. The comment there says only the player's death keeps it from being targeted. That argument holds only if a skeleton left of a living player would detect it, and neither test shows that. If detection failed on that side altogether, the watcher's Target would still be null and its position would still be -3, so the check would pass without saying anything about death.

I want each scenario to run with the approaching skeleton on either side. The simplest way to express this is a side factor of 1 or -1 that multiplies the x positions. The player's spawn at 0 makes the mirror exact: start positions 10 and 5 become -10 and -5, and every distance in the comments stays the same. The radius of 6 and the reach of 1.6 therefore need no second set of values.

NUnit's TestCase attribute suits this better than the alternatives. Copying each test into a mirrored twin would double the setup and let the two drift apart. A loop inside one test would call CombatScene.StartGame twice in the same test and hide which direction failed. With two cases per test, a failure names its direction through the argument, and each case goes through the fixture's usual per-test setup. The method names stay as they are, though each test now appears in the runner as two cases. Two named constants keep the attributes readable, since a bare 1f or -1f would not tell a reader which side it means.

The position assertions need care, because simply multiplying the start positions would leave one of them toothless. Today the walk is checked by requiring the monster's x to be below 6.6. With a left-hand start at -10, that bound holds before the monster takes a single step. The comparison has to be made on the mirrored coordinate, x times side.

Take a skeleton that never leaves its start on the left. Its x is -10, which is less than 6.6, so the present form of the check would accept it. Multiplied by a side of -1 it becomes 10, and the check fails as it should. A skeleton that comes to rest at -6.5 gives 6.5 and passes, just as one at 6.5 does on the right. For the right-hand case the product is x itself, so that bound is exactly as strict as before.

The upper bound alone also accepts a skeleton that runs through the player. On the right, a final x of 4 satisfies the present check although the monster has crossed the player at 5. I want a lower bound on the same mirrored value, greater than 5, so that 4 fails and 6.5 passes. On the left, -4 becomes 4 and fails in the same way. The chase is supposed to end in reach of the player, on the side it came from, so this belongs to the behaviour the test already describes.

The facing check becomes an equality between IsFacingRight and whether the side is negative. From the right the expected value is false, which is the present requirement; from the left it is true. A skeleton that always faces one way passes one case and fails the other, which is the distinction missing today. The failure text loses its mention of the left, because it would be wrong for half of the runs.

In the second test the chaser takes the chosen side and the watcher takes the opposite one. The right-hand case keeps today's positions of 5 and -3, and the left-hand case uses -5 and 3. The watcher's expected position has to be mirrored too, otherwise the left-hand case would compare 3 with -3. Keeping the two on opposite sides also leaves the dead chaser away from the watcher's spot. Between the two directions, detection of a living player is now shown on both sides, so a null Target on either side points at the player's death.

Several comments state positions as if there were only one direction, such as the one placing the player at x 5 and the one explaining the 6.6 limit. They have to speak of distances or mirrored coordinates instead, and the overview at the top should say that both tests run from each side. The idle assertion's message, that the player is 10 away, stays true in both cases because it gives a distance.

What remains to be confirmed by running it is whether the scene has usable ground as far as x -10. The present tests go no further left than -3, though the scene is probably symmetric enough. The reach check is described in terms of distance in x, so it probably treats both signs alike, and the left-hand case of the first test is what will settle it. If that case fails on facing or on reach, it has found a real fault in the monster's behaviour, and the expectation should not be relaxed to hide it.

@@ -3,7 +3,8 @@
  * from the game's own radius detection, move-towards-target action and reach check. The first test
  * moves the player into the detection radius and follows the monster until it swings and its
  * clip's hit event hurts the player. The second kills a chasing monster and checks that its brain
- * shuts down, then kills the player and checks that a new monster takes no target.
+ * shuts down, then kills the player and checks that a new monster takes no target. Both tests run
+ * once with the approaching monster on the player's right and once, mirrored, on its left.
  */
 using NUnit.Framework;
 using BeldeRen;
@@ -14,17 +15,24 @@
 {
     public class MonsterAITests : GameTest
     {
+        // The side the monster approaches from. The player spawns at x 0, so multiplying every x
+        // by the side mirrors the whole scene and leaves all distances as they are.
+        private const float FromRight = 1f;
+        private const float FromLeft = -1f;
+
         /// <summary>
         /// A skeleton waits until the player comes within its detection radius, walks up to it
-        /// and swings.
+        /// without passing it, turns to it and swings, whichever side it comes from.
         /// </summary>
-        [Test]
-        public void MonsterDetectsPlayerWalksUpAndAttacks()
+        /// <param name="side">The side of the player on which the monster starts.</param>
+        [TestCase(FromRight)]
+        [TestCase(FromLeft)]
+        public void MonsterDetectsPlayerWalksUpAndAttacks(float side)
         {
             CombatScene.StartGame();
             PlayerCharacter player = MonsterScene.SpawnPlayer(0f);
 
-            MonsterCharacter monster = BuildSkeleton(10f, out TSAIBrain brain);
+            MonsterCharacter monster = BuildSkeleton(10f * side, out TSAIBrain brain);
 
             // Counts attack casts through the static global event; the callback is unregistered
             // before the asserts so it does not outlive this test.
@@ -36,20 +44,24 @@
             Engine.RunFor(1f);
 
             Assert.AreEqual("Idle", brain.CurrentState.StateName, "the player is 10 away, outside the radius");
-            Assert.AreEqual(10f, monster.position.x, 0.01f);
+            Assert.AreEqual(10f * side, monster.position.x, 0.01f);
 
-            // At x 5 the player is 5 from the monster, inside the radius of 6, so the next run
-            // takes the brain from Idle to Chase.
-            player.position = new Vector3(5f, 0f, 0f);
+            // Halfway to the monster the player is 5 from it, inside the radius of 6, so the next
+            // run takes the brain from Idle to Chase.
+            player.position = new Vector3(5f * side, 0f, 0f);
             Engine.RunFor(2f);
 
             GlobalEvent<TSCharacter>.Unregister(GlobalEventType.MONSTER_CHARACTER_ATTACK_CAST, onCast);
             Assert.AreEqual(player, monster.TargetCharacter);
             Assert.AreEqual("Attack", brain.CurrentState.StateName);
-            // The chase ends within 1.6 in x of the player at 5, so the monster stands below 5 +
-            // 1.6 = 6.6.
-            Assert.Less(monster.position.x, 6.6f, "walked up to the player");
-            Assert.IsFalse(monster.IsFacingRight, "faces the player on its left");
+            // Mirrored back by the side, the player is at 5 and the monster came from 10. The
+            // chase ends within 1.6 in x of the player, so the monster stands below 5 + 1.6 = 6.6,
+            // and above 5 because it stops before it reaches the player.
+            float mirroredX = monster.position.x * side;
+            Assert.Less(mirroredX, 6.6f, "walked up to the player");
+            Assert.Greater(mirroredX, 5f, "stopped on the side it came from");
+            // A monster on the player's left has to look right to face it, and the other way round.
+            Assert.AreEqual(side < 0f, monster.IsFacingRight, "faces the player");
             Assert.AreEqual(1, attackCasts, "one swing per entry into the attack state");
             Assert.IsTrue(monster.Animator.GetBool("Attack1"), "the attack trigger is set");
 
@@ -64,17 +76,22 @@
 
         /// <summary>
         /// A monster that dies mid-chase stops thinking and walking, and a dead player in range is
-        /// not taken as a target.
+        /// not taken as a target, on either side.
         /// </summary>
-        [Test]
-        public void DeadMonsterStopsThinkingAndDeadPlayerIsIgnored()
+        /// <param name="side">
+        /// The side of the player on which the chasing monster starts; the one that meets the dead
+        /// player stands on the other.
+        /// </param>
+        [TestCase(FromRight)]
+        [TestCase(FromLeft)]
+        public void DeadMonsterStopsThinkingAndDeadPlayerIsIgnored(float side)
         {
             CombatScene.StartGame();
             PlayerCharacter player = MonsterScene.SpawnPlayer(0f);
-            MonsterCharacter chaser = BuildSkeleton(5f, out TSAIBrain chaserBrain);
+            MonsterCharacter chaser = BuildSkeleton(5f * side, out TSAIBrain chaserBrain);
             GameScene.Spawn(chaser);
-            // At x 5 the monster already has the player inside its radius of 6, so 0.2 seconds is
-            // enough to reach Chase.
+            // At a distance of 5 the monster already has the player inside its radius of 6, so 0.2
+            // seconds is enough to reach Chase.
             Engine.RunFor(0.2f);
             Assert.AreEqual("Chase", chaserBrain.CurrentState.StateName);
 
@@ -88,13 +105,15 @@
             Assert.AreEqual(x, chaser.position.x, 0.01f);
 
             player.MyVital.Life.Suicide();
-            // At -3 the dead player is inside the radius of 6, so only its death keeps it from
-            // being taken as a target.
-            MonsterCharacter watcher = BuildSkeleton(-3f, out TSAIBrain _);
+            // The watcher stands 3 from the dead player, opposite the chaser. That is inside the
+            // radius of 6, and the two cases of this test show a living player being chased from
+            // either side, so only its death keeps it from being taken as a target.
+            float watcherX = -3f * side;
+            MonsterCharacter watcher = BuildSkeleton(watcherX, out TSAIBrain _);
             GameScene.Spawn(watcher);
             Engine.RunFor(0.5f);
             Assert.IsNull(watcher.Target);
-            Assert.AreEqual(-3f, watcher.position.x, 0.01f, "no target to walk to");
+            Assert.AreEqual(watcherX, watcher.position.x, 0.01f, "no target to walk to");
         }
 
         /// <summary>
